Generated strings should always come out at the requested Length, in every style. Today the alphabetic styles often produce too few characters. With prefix "Ap" and length 8, GenerateString throws an ArgumentOutOfRangeException instead of returning a name. The same two styles also emit hexadecimal digits, although their names promise letters.

We want every positive Length to work with any prefix, and the uppercase and lowercase styles to yield only A–Z or a–z, each letter equally likely. Over-long prefixes should still be cut to Length, and unsupported styles still rejected. If alphanumeric generation yields no characters, fail with an InvalidOperationException.

GenerateString sizes its random buffer as Length divided by six, plus one, whatever the style. It then turns that buffer into text, appends the text to the prefix and returns the first Length characters of the builder. That last call only works when the builder already holds at least Length characters, and nothing before it makes sure of that.

The two alphabetic helpers format each byte with X2 or x2, so each byte gives exactly two characters. The buffer size, and the builder capacity of six per byte inside those helpers, look as if someone expected six characters from each byte. Two per byte against a divisor of six leaves the random part far too short for most lengths.

Take prefix "Ap", length 8 and the uppercase style. Eight divided by six is one, plus one makes two bytes. If they are 0x4F and 0xA2 the helper returns "4FA2", and the builder holds "Ap4FA2", six characters. Asking it for eight throws an ArgumentOutOfRangeException, which tells the caller nothing useful because the length it passed is perfectly legal.

Some inputs do get through. Length 4 with "Ap" needs two random characters, and the single byte supplies exactly two. Length 5 with the same prefix gets the same one byte and fails. Whether a call succeeds therefore depends on an accident of rounding and prefix size, which makes the fault easy to miss when only one short length is tried.

The second problem sits in the same helpers. A style called AlphaUppercase that returns "4FA2" is not alphabetic: the output is hexadecimal, so digits appear and no letter after F ever does. Since the conversion has to be reworked to reach the right length anyway, I want the output to match the style names in the same step.

The smallest repair would be to enlarge the buffer to half of Length, rounded up, and keep the hex formatting. That cures the exception for the alphabetic styles but leaves the digits in, and it still rests the alphanumeric style on a guess about how much Charize returns. I prefer to let the amount of text produced decide when to stop, instead of predicting it from a formula.

So GenerateString now appends the prefix and hands the builder to a routine that fills it up to length. The letter styles share AppendLetters, which differs only in the alphabet passed in, so the two near-identical hex helpers go away. The final cut with ToString stays, because an over-long prefix or the last alphanumeric chunk can still overshoot.

Mapping a byte to one of 26 letters by remainder alone would be uneven. There are 256 byte values, and 256 is nine times 26 plus 22, so the first 22 letters would each have ten source values and the last four only nine. AppendLetters therefore skips values from 234 upwards, which leaves exactly nine for every letter, and draws again if the string is still short.

Back to "Ap" and length 8. Six characters are missing, so six bytes are requested. Suppose they are 79, 162, 240, 3, 25 and 200. They give B, G, nothing, D, Z and S, because 240 is above the limit. One character is still missing, so another single byte is drawn; if it is 26 it gives A, and the result is "ApBGDZSA", eight characters and letters throughout.

For the alphanumeric style I keep DBAlphanum and its Charize method, since which characters it uses is its own business. I also keep the present buffer size for each pass and a new DBAlphanum per pass. Whenever one pass is enough today, the string is built from the same kind of input as before. Only when the text is too short does another pass follow, where today the call would fail.

A loop around Charize needs a way out if it ever returns nothing, otherwise GenerateString would spin forever. I expect that never happens for a non-empty buffer, but that should be checked against DBAlphanum. An InvalidOperationException with a plain message is a better end than a hang, and clearer than the range error such a result leads to today when the prefix does not fill the string.

The prefix edge cases deserve care. If the prefix is as long as Length or longer, neither loop runs, no random bytes are drawn, and ToString cuts the prefix just as it does now. An empty prefix simply means the whole string is random. The switch is still entered in every case, so an unsupported style raises the same NotSupportedException even when there is no room for random characters.

Outwardly, code that reads the alphabetic output as hexadecimal would break, because letters beyond F now appear; given the style names I doubt anything does, but it is worth a search. The signatures of Create and GenerateString are untouched. The other use I know of, StringHelper.IsNullOrEmpty on a settings name and on some content, has nothing to do with generation. The comments need to state the exact length, the cut prefix and what each style yields, since the present text covers these only loosely.

Tests should run each style over lengths from 1 to perhaps 100 with an empty prefix, "Ap" and a prefix longer than the length, and assert the exact length and the leading prefix characters. For the letter styles they should check that every character after the prefix lies in A–Z or a–z, and over many strings that letters past F turn up. A cast, undefined style value should still give NotSupportedException. Because the bytes are random, the assertions belong on these properties and not on fixed strings.

@@ -4,9 +4,18 @@
 {
     /// <summary>
     /// Generates random strings made of a prefix followed by random characters.
+    /// Every string has exactly Length characters; the random ones are chosen
+    /// according to Style.
     /// </summary>
     internal sealed class StringHelper
     {
+        private const string UppercaseLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        private const string LowercaseLetters = "abcdefghijklmnopqrstuvwxyz";
+
+        // The number of different values a single random byte can take.
+        private const int ByteValues = byte.MaxValue + 1;
+
         private string prefix;
 
         private int length;
@@ -18,6 +27,8 @@
         /// <summary>
         /// Gets or sets a value indicating what prefix
         /// should be placed at the beginning of the new string.
+        /// A prefix longer than Length is cut to Length characters,
+        /// which leaves no room for random ones.
         /// </summary>
         /// <value>The prefix.</value>
         /// <exception cref="System.ArgumentNullException">Thrown if the value provided is null</exception>
@@ -41,6 +52,8 @@
         /// <summary>
         /// Gets or sets a value indicating the length
         /// of the generated string INCLUDING the Prefix characters.
+        /// Whatever the Prefix does not use is filled with random
+        /// characters, in every Style.
         /// </summary>
         /// <value>The length.</value>
         /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the value provided is less than or equal to 0</exception>
@@ -64,6 +77,10 @@
         /// <summary>
         /// Gets or sets a value indicating how the random bytes
         /// are turned into characters.
+        /// AlphaUppercase gives only the letters A to Z and
+        /// AlphaLowercase only the letters a to z, each letter being
+        /// equally likely. Alphanumeric gives the characters
+        /// produced by DBAlphanum.
         /// </summary>
         /// <value>The style.</value>
         public RandomGenerationStyle Style
@@ -143,7 +160,7 @@
         /// <param name="length">
         /// The length of the new string. Minimum length is 1 (one).
         /// </param>
-        /// <returns>Returns a new random string of length with a prefix.</returns>
+        /// <returns>Returns a new random string of exactly length characters, prefix included.</returns>
         /// <exception cref="ArgumentOutOfRangeException">Thrown if the length is less than or equal to 0.</exception>
         public static string Create(string prefix, int length)
         {
@@ -153,65 +170,80 @@
 
         /// <summary>
         /// Returns a new string made of the prefix followed by random
-        /// characters, cut to exactly Length characters.
-        /// </summary>
-        /// <returns>Returns an string that represents the current object.</returns>
+        /// characters of the current Style, exactly Length characters long.
+        /// </summary>
+        /// <returns>Returns a new random string on every call.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if the Alphanumeric
+        /// style yields no characters for a block of random bytes</exception>
         /// <exception cref="NotSupportedException">A RandomGenerationStyle that is not
         /// supported has been provided in the Style property</exception>
         public string GenerateString()
         {
-            byte[] rgb = new byte[(this.Length / 6) + 1];
-
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(this.Prefix);
 
-            this.generator.NextBytes(rgb);
-
-            string rv;
-
             switch (this.style)
             {
                 case RandomGenerationStyle.AlphaUppercase:
-                    rv = AlphaUppercase(rgb);
+                    this.AppendLetters(sb, UppercaseLetters);
                     break;
                 case RandomGenerationStyle.AlphaLowercase:
-                    rv = AlphaLowercase(rgb);
+                    this.AppendLetters(sb, LowercaseLetters);
                     break;
                 case RandomGenerationStyle.Alphanumeric:
-                    DBAlphanum t = new DBAlphanum();
-                    rv = t.Charize(rgb);
+                    this.AppendAlphanumeric(sb);
                     break;
                 default:
                     throw new NotSupportedException("RandomGenerationStyle is not supported.");
             }
 
-            sb.Append(rv);
-
+            // The prefix or the last alphanumeric block may reach past the end.
             return sb.ToString(0, this.length);
         }
 
-        private static string AlphaUppercase(byte[] bytes)
-        {
-            System.Text.StringBuilder value = new System.Text.StringBuilder(bytes.Length * 6);
-
-            for (var i = 0; i < bytes.Length; i++)
-            {
-                value.AppendFormat("{0:X2}", bytes[i]);
-            }
-
-            return value.ToString();
-        }
-
-        private static string AlphaLowercase(byte[] bytes)
-        {
-            System.Text.StringBuilder value = new System.Text.StringBuilder(bytes.Length * 6);
-
-            for (var i = 0; i < bytes.Length; i++)
-            {
-                value.AppendFormat("{0:x2}", bytes[i]);
-            }
-
-            return value.ToString();
+        private void AppendLetters(System.Text.StringBuilder sb, string letters)
+        {
+            // Bytes from this limit upwards are skipped, so that every
+            // letter is backed by the same number of byte values.
+            int limit = ByteValues - (ByteValues % letters.Length);
+
+            while (sb.Length < this.length)
+            {
+                byte[] block = this.NextBlock(this.length - sb.Length);
+
+                for (var i = 0; i < block.Length; i++)
+                {
+                    if (block[i] < limit)
+                    {
+                        sb.Append(letters[block[i] % letters.Length]);
+                    }
+                }
+            }
+        }
+
+        private void AppendAlphanumeric(System.Text.StringBuilder sb)
+        {
+            // The number of characters per block is up to DBAlphanum,
+            // so blocks are added until the string is long enough.
+            while (sb.Length < this.length)
+            {
+                DBAlphanum t = new DBAlphanum();
+                string characters = t.Charize(this.NextBlock((this.length / 6) + 1));
+
+                if (string.IsNullOrEmpty(characters))
+                {
+                    throw new InvalidOperationException("No alphanumeric characters could be generated.");
+                }
+
+                sb.Append(characters);
+            }
+        }
+
+        private byte[] NextBlock(int size)
+        {
+            byte[] block = new byte[size];
+            this.generator.NextBytes(block);
+            return block;
         }
     }
 }
